Five methods in the SQLite entity repository base build a command that looks up a single entity by its id. Each one repeats the same setup: create the command, mark it as text, then name, fill and attach the @id parameter. Only the SQL differs, but it is buried in the boilerplate, and any change to how an id is bound has to be made five times.

Id binding should be defined in one place, so that each method shows little more than its own statement. SQL texts, bound values, method signatures and results must stay exactly as they are.

Five methods here produce a command for one entity: CreateSelectContentByIdCommand, CreateSelectByIdCommand, CreateDeleteByIdCommand, CreateExistsCommand and CreateGetParentIdCommand. Each asks Connection for a command, sets CommandType to Text, formats its SQL, creates a parameter called @id, gives it the Value of the key, adds it and returns the command. Apart from the SQL and the name of the key argument, the bodies are the same.

That repetition has a cost beyond length. The placeholder in the SQL and the parameter name have to agree, and today that agreement is written out separately in every method. If the binding ever needs to change, say to set an explicit DbType on the id, someone has to find all five copies, and a missed one would leave one query treating ids differently from the rest.

It also hides the one difference that really matters. Four of the statements combine id=@id with WhereClause, while the parent lookup filters on id=@id alone. Inside bodies that otherwise look identical, that is easy to read past. Once each method is reduced to its statement, the missing WhereClause stands out.

I want one private method that takes the finished SQL text and the key, and does the creation and binding. I call it CreateCommandById. Each of the five methods then formats its own text and returns the result of that call. The statement stays in the method whose name describes it, and the mechanics live in one place.

I considered letting the shared method take only the part of the statement before WHERE and append the condition itself. That would remove a little more text, but the parent lookup does not use WhereClause, so it would need a flag or a second variant. A flag that switches scoping off is worse than a visible condition in the SQL. Passing the complete text keeps the shared method ignorant of scoping, and I say so in its comment so that nobody assumes the filter is added for them.

Another option is PrepareCommand, which already creates named parameters from a text. It is not a drop-in replacement, because it also calls Prepare and leaves the values to be filled in afterwards. The five lookups do not prepare their commands today, and I do not want to alter when the provider first looks at the statement as a side effect of tidying up. So the shared method does precisely what the five bodies do now and nothing further.

To check this with values, take a table-wide repository on a table named entities, where WhereClause is "undologid ISNULL", and a key whose Value is p'7. CreateSelectContentByIdCommand currently yields the text "SELECT content FROM entities WHERE (id=@id AND undologid ISNULL)" with one parameter, @id, holding p'7. Under the new code the same format call produces the same text, and the shared method attaches the same single parameter with the same value. The quote in the id is harmless in both cases, since the value is bound and never becomes part of the SQL.

For the same key, CreateGetParentIdCommand gives "SELECT parentid FROM entities WHERE (id=@id)" both before and after, again with one @id parameter holding p'7. The small spelling differences between the statements also stay: the existence check keeps its spaces around the equals sign and its trailing semicolon, and the delete keeps its semicolon. Normalising them would gain nothing and would make the refactoring harder to verify.

One ordering detail shifts slightly. At present the command object is created first and the SQL is formatted afterwards, whereas now the text is formatted before the shared method asks Connection for a command. Formatting only reads TableName and, in four cases, WhereClause, so I see no way for a caller to notice. A null key still fails at the point where its Value is read, after the command has been created and its text set, as it does now. I am not adding a guard there, because that would change which exception comes out and is a separate question.

The two select methods are protected and I leave their names, parameters and return types alone. SqliteXmlRepository derives from this class and wraps the result of CreateSelectByIdCommand in a using statement, so it must keep receiving a fresh command that it owns and can dispose. It does, because the shared method creates a new one on every call and caches nothing. The column order in that select is also untouched, which matters because the comment above it says that callers read the columns by index. The new method itself is private, so it adds nothing to what derived classes can see and cannot clash with a member of theirs.

The comments above the two select statements remain true and stay where they are: the table name and WhereClause are still formatted into the text, and the id is still bound as @id. I am leaving the commands that take no id, such as CreateSelectAllCollectionIdsCommand, out of this. They have no parameter to bind, so forcing them through the same method would mean an optional key and a branch, which is the sort of complication I am trying to remove.

A test should pin the equivalence rather than the structure. Against an in-memory database with two collections that each hold a row, it would check that a lookup, an existence check and a delete by id only touch a row inside the repository's scope, while the parent lookup also finds a row outside it. An id containing a single quote is worth including, as it shows that the value is still bound. With a stub connection, one could also assert that each command carries exactly one parameter, named @id, with the key's Value. Any existing tests of these lookups should pass without being altered.

@@ -290,36 +290,16 @@
 
         protected IDbCommand CreateSelectContentByIdCommand(EntityKey primaryId)
         {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
             // The table name and WhereClause are formatted into the SQL text, while the id is
             // bound as @id.
-            command.CommandText = string.Format("SELECT content FROM {0} WHERE (id=@id AND {1})", TableName, WhereClause);
-
-            var idParam = command.CreateParameter();
-            idParam.ParameterName = "@id";
-            idParam.Value = primaryId.Value;
-            command.Parameters.Add(idParam);
-
-            return command;
+            return CreateCommandById(string.Format("SELECT content FROM {0} WHERE (id=@id AND {1})", TableName, WhereClause), primaryId);
         }
 
         protected IDbCommand CreateSelectByIdCommand(EntityKey primaryId)
         {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
             // Callers read columns by index in this order: created, lastmodified, url,
             // collectionuid, parentid, content.
-            command.CommandText = string.Format("SELECT created,lastmodified,url,collectionuid,parentid,content FROM {0} WHERE (id=@id AND {1})", TableName, WhereClause);
-
-            var idParam = command.CreateParameter();
-            idParam.ParameterName = "@id";
-            idParam.Value = primaryId.Value;
-            command.Parameters.Add(idParam);
-
-            return command;
+            return CreateCommandById(string.Format("SELECT created,lastmodified,url,collectionuid,parentid,content FROM {0} WHERE (id=@id AND {1})", TableName, WhereClause), primaryId);
         }
 
         protected IDbCommand CreateSelectEntitiesWithoutContentCommand()
@@ -446,57 +426,17 @@
             return "undologid ISNULL"; // the 'undologid' column must be 'NULL'
         }
 
-        private IDbCommand CreateSelectAllCollectionIdsCommand()
-        {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format("SELECT id FROM {0} WHERE ({1})", TableName, WhereClause);
-
-            return command;
-        }
-
-        private IDbCommand CreateDeleteCommand()
-        {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format("DELETE FROM {0} WHERE ({1});", TableName, WhereClause);
-
-            return command;
-        }
-
-        private IDbCommand CreateDeleteByIdCommand(EntityKey primaryId)
-        {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format("DELETE FROM {0} WHERE (id=@id AND {1});", TableName, WhereClause);
-
-            var idParam = command.CreateParameter();
-            idParam.ParameterName = "@id";
-            idParam.Value = primaryId.Value;
-            command.Parameters.Add(idParam);
-
-            return command;
-        }
-
-        private IDbCommand CreateSelectEntityCountCommand()
-        {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format("SELECT COUNT(id) FROM {0} WHERE ({1});", TableName, WhereClause);
-
-            return command;
-        }
-
-        private IDbCommand CreateExistsCommand(EntityKey id)
-        {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format("SELECT created FROM {0} WHERE (id = @id AND {1});", TableName, WhereClause);
+        /// <summary>
+        /// Creates a text command and binds the given id to the @id parameter its SQL refers to.
+        /// The text is used as it is, so a caller that wants its rows scoped has to include
+        /// WhereClause itself.
+        /// </summary>
+        private IDbCommand CreateCommandById(string commandText, EntityKey id)
+        {
+            var command = Connection.CreateCommand();
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
 
             var idParam = command.CreateParameter();
             idParam.ParameterName = "@id";
@@ -506,19 +446,49 @@
             return command;
         }
 
+        private IDbCommand CreateSelectAllCollectionIdsCommand()
+        {
+            var command = Connection.CreateCommand();
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = string.Format("SELECT id FROM {0} WHERE ({1})", TableName, WhereClause);
+
+            return command;
+        }
+
+        private IDbCommand CreateDeleteCommand()
+        {
+            var command = Connection.CreateCommand();
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = string.Format("DELETE FROM {0} WHERE ({1});", TableName, WhereClause);
+
+            return command;
+        }
+
+        private IDbCommand CreateDeleteByIdCommand(EntityKey primaryId)
+        {
+            return CreateCommandById(string.Format("DELETE FROM {0} WHERE (id=@id AND {1});", TableName, WhereClause), primaryId);
+        }
+
+        private IDbCommand CreateSelectEntityCountCommand()
+        {
+            var command = Connection.CreateCommand();
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = string.Format("SELECT COUNT(id) FROM {0} WHERE ({1});", TableName, WhereClause);
+
+            return command;
+        }
+
+        private IDbCommand CreateExistsCommand(EntityKey id)
+        {
+            return CreateCommandById(string.Format("SELECT created FROM {0} WHERE (id = @id AND {1});", TableName, WhereClause), id);
+        }
+
         private IDbCommand CreateGetParentIdCommand(EntityKey primaryId)
         {
-            var command = Connection.CreateCommand();
-
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format("SELECT parentid FROM {0} WHERE (id=@id)", TableName);
-
-            var idParam = command.CreateParameter();
-            idParam.ParameterName = "@id";
-            idParam.Value = primaryId.Value;
-            command.Parameters.Add(idParam);
-
-            return command;
+            return CreateCommandById(string.Format("SELECT parentid FROM {0} WHERE (id=@id)", TableName), primaryId);
         }
 
         private void CreateInsertCommand()
